The invisible hit area over the popup's OK button is only loosely tied to how big the button actually appears. Its size is derived from the button's transform scale through a fixed formula built around the perspective field of view, so it is wrong for orthographic cameras, for buttons that are rotated, and for any button mesh that is not the size the formula was tuned for. It can be much larger or smaller than the button. The tap area should match the button's real on-screen footprint, with the same generous margin as today, and fall back to the current sizing only when that footprint cannot be measured.

Today PGP_GUI builds the hit rectangle from two things: the screen position of the OK_Button transform's pivot, and a size from WhatSize multiplied by 1.5. WhatSize does not measure anything on screen. It takes Screen.height divided by the camera's fieldOfView, divides by the camera-to-button distance, multiplies by 600, and scales lossyScale.x and lossyScale.y by that. So the rectangle is centred on the pivot and its size is a guess that assumes a particular mesh size, a perspective camera and an unrotated button.

Each assumption breaks in an ordinary setup. On an orthographic camera fieldOfView plays no part in the projection, yet the formula still divides by it and still shrinks the area with distance, even though an orthographic button does not shrink with distance. A button rotated 90 degrees about its view axis keeps the same lossyScale, so the rectangle stays wide while the button on screen is tall. The formula also knows nothing about the mesh. With a 600 px screen, a 60 degree field of view, distance 10 and lossyScale 0.2 by 0.1, WhatSize gives 120 by 60, or 180 by 90 after padding. If the button is a unit quad, it really covers 600 / (2 × 10 × tan 30°) ≈ 52 px per unit, so about 10 by 5 px. The tap area is then more than fifteen times too big, and it is centred on the pivot, which need not be the visual centre.

The right measurement is what the camera draws. I take the renderers under OK_Button and merge their world bounds with Bounds.Encapsulate. I project the eight corners of that box through Cam_cam.WorldToScreenPoint and take the minimum and maximum x and y. That projection works the same way for perspective and orthographic cameras, takes account of rotation and mesh size, and centres the rectangle on what is actually drawn rather than on the pivot. A world-space AABB is a little loose for a rotated button, but the area is padded anyway, so that slack does no harm.

I keep the 1.5 padding the current code applies, growing the measured rectangle by 0.75 of its width and height on each side of its centre. Taps that land just outside the drawn button still count, as they do now. In the example above the unit quad yields about 10.4 by 5.2 px measured, and roughly 15.6 by 7.8 px after padding, centred on the quad. At a 30 degree field of view the same quad measures about 2.15 times larger, because tan 15° is smaller. The old formula only doubles, and it only gets even that close by chance of the tuning.

Collecting renderers on every OnGUI call would be wasteful, because OnGUI runs several times per frame. So Start collects them once from OK_Button_T with GetComponentsInChildren(typeof(Renderer)) and stores them in an array, cast in the file's own typeof and as style. The bounds themselves are read fresh on every call, so a popup that animates in still gets an area that follows it. Renderers that are null or disabled are skipped, so a destroyed child or a hidden decoration cannot stretch the box.

The fallback matters. If no usable renderer exists, or a corner projects with z at or below zero, the screen box would be meaningless. A corner at or below zero lies behind the camera, or in the camera plane for a perspective camera, where the projection flips or blows up. In those cases the new method returns exactly the rectangle PGP_GUI computes today: WhatSize times 1.5, centred on the flipped pivot position. WhatSize therefore stays, unchanged and still public virtual, since a subclass may override it. Its comment gains a sentence saying it is now only the fallback. Without that sentence the comment would suggest it still drives the hit area.

I considered correcting the WhatSize formula instead, using the real 2·tan(fov/2) term plus an orthographicSize branch. That still leaves mesh size, pivot offset and rotation unknown, so it fixes one of the four problems. Projecting the bounds fixes all of them with less camera-specific code. Another option is a Physics raycast against a collider on OK_Button. That would need a collider I cannot count on, and it would move input handling out of IMGUI, which the rest of this class uses.

PGP_GUI itself shrinks to asking for the rectangle and passing it to GUI.Button. The actions on a tap stay exactly as they are: clearing PGP_Flag, play_tap_sound and Object.Destroy. The Escape branch stays too, since it has nothing to do with the hit area. The y flip moves into the new method, where it is applied to both projected extremes. The bottom-origin maximum y becomes the top edge of the GUI rect through Rect.MinMaxRect, so the rectangle always has a non-negative height. Nothing else in the program should notice. The popup prefab is still built with this component attached, and its public members keep their names and signatures.

A test should pin down a few cases. A unit quad at a known distance under a perspective camera should get a rect equal to its projected corners grown by 1.5. The same quad under an orthographic camera should give the same size whatever its distance. A quad rotated 90 degrees should give a rect whose height exceeds its width. A button with no renderer, or a button placed behind the camera, should return exactly the old WhatSize-based rectangle.

@@ -16,6 +16,7 @@
 	private GUIStyleState ButtonsGUIStyleState2 ;
 	private Menu_UI_Script Menu_UI_Script_H ;
 	private Transform OK_Button_T ;
+	private Renderer[] OK_Button_Renderers ;
 	private Camera Cam_cam ;
 	private AudioSource Button_Tap_Sound_AS ;
 	
@@ -31,6 +32,11 @@
 		Button_Tap_Sound_AS = GameObject.Find("Menu_UI_GO").GetComponent(typeof(AudioSource)) as AudioSource;
 		
 		OK_Button_T = this.transform.Find("OK_Button") ;
+		Component[] found_renderers = OK_Button_T.GetComponentsInChildren(typeof(Renderer));
+		OK_Button_Renderers = new Renderer[found_renderers.Length];
+		for (int i = 0; i < found_renderers.Length; i++) {
+			OK_Button_Renderers[i] = found_renderers[i] as Renderer;
+		}
 		
 	}
 	
@@ -39,17 +45,10 @@
 	}
 	
 	public virtual void  PGP_GUI (){
-		Vector3 pos;
+		Rect hit_rect;
 		
-		Vector2 size;
-		
-		// The 1.5 factor makes the hit rect half again larger than the button's projected size.
-		size = WhatSize(OK_Button_T)*1.5f;
-		pos = Cam_cam.WorldToScreenPoint(OK_Button_T.position) ;
-		// WorldToScreenPoint measures y from the bottom of the screen while GUI rects measure from
-		// the top, so y is flipped.
-		pos.y = Screen.height - (pos.y);
-		if (GUI.Button(new Rect(pos.x-size.x*0.5f,pos.y-size.y*0.5f,size.x,size.y), Transparent_Tex, ButtonsGUIStyle)) {
+		hit_rect = WhatRect();
+		if (GUI.Button(hit_rect, Transparent_Tex, ButtonsGUIStyle)) {
 			Menu_UI_Script_H.PGP_Flag = false;
 			play_tap_sound();
 			Object.Destroy(this.gameObject);
@@ -67,10 +66,53 @@
 		var result = default(Vector2);
 		// Pixels per unit of lossyScale are screen height / field of view / camera distance * 600;
 		// a 600 px screen, 60° field of view and distance 10 give 600/60/10*600 = 600.
+		// Only used as a fallback when the button has no visible renderer in front of the camera.
 		scale = Screen.height / Cam_cam.fieldOfView/((Cam_cam.transform.position-target.position).magnitude)*600;
 		result.y = target.lossyScale.y*scale;
 		result.x = target.lossyScale.x*scale;
 		return result;
+	}
+	
+	public virtual Rect WhatRect (){
+		Vector3 pos;
+		Vector2 size;
+		Bounds bounds = default(Bounds);
+		bool has_bounds = false;
+		
+		for (int i = 0; i < OK_Button_Renderers.Length; i++) {
+			if (OK_Button_Renderers[i] == null || !OK_Button_Renderers[i].enabled) continue;
+			if (has_bounds) {
+				bounds.Encapsulate(OK_Button_Renderers[i].bounds);
+			} else {
+				bounds = OK_Button_Renderers[i].bounds;
+				has_bounds = true;
+			}
+		}
+		if (has_bounds) {
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			float x_min = float.MaxValue, y_min = float.MaxValue;
+			float x_max = float.MinValue, y_max = float.MinValue;
+			bool in_front = true;
+			for (int c = 0; c < 8; c++) {
+				Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+				Vector3 p = Cam_cam.WorldToScreenPoint(corner);
+				if (p.z <= 0) { in_front = false; break; }
+				x_min = Mathf.Min(x_min, p.x); x_max = Mathf.Max(x_max, p.x);
+				y_min = Mathf.Min(y_min, p.y); y_max = Mathf.Max(y_max, p.y);
+			}
+			if (in_front) {
+				// WorldToScreenPoint measures y from the bottom of the screen while GUI rects measure from
+				// the top, so y is flipped.
+				Rect r = Rect.MinMaxRect(x_min, Screen.height - y_max, x_max, Screen.height - y_min);
+				// The 1.5 factor makes the hit rect half again larger than the button's projected size.
+				return new Rect(r.center.x-r.width*0.75f, r.center.y-r.height*0.75f, r.width*1.5f, r.height*1.5f);
+			}
+		}
+		size = WhatSize(OK_Button_T)*1.5f;
+		pos = Cam_cam.WorldToScreenPoint(OK_Button_T.position) ;
+		pos.y = Screen.height - (pos.y);
+		return new Rect(pos.x-size.x*0.5f,pos.y-size.y*0.5f,size.x,size.y);
 	}
 	
 	public virtual void  play_tap_sound (){
